The warhead tester can only set off a blast exactly on the surface the camera is looking at. Blasts above the ground can't be tried, so there is no way to see how splash reaches a target from overhead. Let whoever is testing choose how far above the aimed spot the warhead goes off, for the effect and the damage alike. The preview should show the burst in the air, tie it visibly to the aimed spot, and show how far the blast really reaches at that spot's level. By default everything should behave as it does today, and negative heights should count as zero.

The tester keeps one point, explosionPoint, and uses it for everything. The raycast hit is written to it, the effect is instantiated at it, the Explosion is built from it, and the sphere and both rings are drawn around it. Aiming and detonating are therefore the same place, and once the ray has hit something that place is always a hit on a collider. A burst in mid-air cannot be produced, because a ray that hits nothing leaves the old point in force.

What I want is a second point derived from the first. The aimed point stays exactly what it is now: the last hit, starting at the origin. The burst point is that position raised by a configurable height. I rename the field to aimPoint, since explosionPoint would be a misleading name once the explosion happens elsewhere. The field is private, so the rename stays inside the class.

I considered adding the height to the stored point at the moment of the hit, which would need fewer lines. The drawback shows on a miss: the stored point would keep the height that applied at the last hit, so changing the setting while looking at the sky would do nothing until the next hit. It would also lose the ground position that the rings need. Computing the burst point on demand avoids both problems.

The direction of the offset is a choice too. Raising along the surface normal would push the burst sideways off a wall, which is more of a stand-off distance than a height. The rings already lie flat, with Vector3.up as their normal, so world up matches what the preview assumes and keeps the geometry simple.

The preview needs more than a moved sphere. If the rings stayed at BlastRadius around the aimed point, they would overstate the reach at that level as soon as the burst is raised. A blast of radius R centred h above a level cuts it in a circle of radius sqrt(R² - h²). When h reaches R, the blast no longer extends past the point directly below, and there is no circle worth drawing. The same reasoning applies to the dashed inner ring with a quarter of the radius, so both go through one helper that takes the reach and either draws the cut or draws nothing.

Take a BlastRadius of 50 with a hit at (0, 0, 0). Today the sphere sits at the origin, the outer ring has radius 50 and the dashed one 12.5. With a height of 30, the effect and the Explosion move to (0, 30, 0), the outer ring becomes sqrt(2500 - 900) = 40, and the dashed ring disappears because 30 is more than 12.5. With a height of 10, the outer ring is about 49 and the dashed one is sqrt(156.25 - 100) = 7.5. Seeing the inner ring vanish is useful in itself: nothing at the aimed level is within a quarter of the radius any more.

With the default height of zero, the results have to match today's. Adding zero times up leaves the point where it is, and the helper passes the reach straight through without the square root, so a ring is still drawn even for a radius of zero. The program also creates this component from code through Add<WarheadTester>, and a test reads Warhead.BlastRadius and expects 50. Neither is affected, because the new setting is an extra public field with a default and the warhead itself is not altered.

The Min attribute only restrains the inspector, so a script could still assign a negative number. I clamp when reading the value, so a negative height acts as a surface burst instead of sinking the explosion underground. The connecting line from the aimed point to the burst uses the same clamped value and is left out at zero, where it would have no length. It is drawn after the line geometry and pixel thickness are set, so it looks the same as the rings, and before the dashed scope, so it stays solid.

Some limits remain. The raised point is not checked against anything overhead, so a tall burst under a bridge or inside a hangar can end up on the far side of the roof. That seems acceptable for a debug tool whose preview shows the burst point with the depth test disabled. The effect is the same prefab at any height, and one designed for ground impacts will probably look a little odd in the air. The rings also describe a flat level through the aimed point, so on a slope they are a guide and not an exact footprint.

A test should pin down that a height of zero gives the aimed point itself, that 30 raises the burst by 30 straight up, and that a negative value behaves like zero. For the preview, the cases worth checking are radius 50 at height 30 giving a ring of 40, and a height equal to the radius giving no ring. The comments about the miss case and the quarter ring also need to change, since both describe the old single point.

@@ -1,9 +1,10 @@
 /*
  * Each frame casts a ray along the active flight camera's view and keeps the hit point. Pressing
- * Space spawns the optional effect there and triggers an Explosion, with damage built from the
- * current WarheadProperties. A per-camera render handler draws a translucent sphere and two rings
- * at that point, sized by the blast radius. LoadWarheadFromStore replaces the warhead and effect
- * prefab with those of a named store entry.
+ * Space spawns the optional effect at BurstHeight above it and triggers an Explosion there, with
+ * damage built from the current WarheadProperties. A per-camera render handler draws a translucent
+ * sphere at the burst point and two rings level with the hit point, sized by where the blast
+ * reaches that level. LoadWarheadFromStore replaces the warhead and effect prefab with those of a
+ * named store entry.
  */
 using Falcon.Damage;
 using Falcon.Game2;
@@ -22,12 +23,20 @@
 		[Header("Explosion")]
 		public bool ShowExplosionFX;
 		public ParticleSystem ExplosionPrefab;
+		[Tooltip("Height above the aimed point at which the warhead goes off. Zero bursts on the surface.")]
+		[Min(0f)]
+		public float BurstHeight = 0f;
 
 		[Header("References")]
 		public WarheadProperties Warhead = new WarheadProperties();
 
 		private bool isPointValid;
-		private Vector3 explosionPoint = Vector3.zero;
+		private Vector3 aimPoint = Vector3.zero;
+
+		// The Min attribute only limits the inspector, so values set from code are clamped here.
+		private float ClampedBurstHeight => Mathf.Max(0f, BurstHeight);
+
+		private Vector3 BurstPoint => aimPoint + Vector3.up * ClampedBurstHeight;
 
 		private void OnEnable()
 		{
@@ -43,22 +52,22 @@
 		{
 			Transform viewpoint = FlightGame.Instance.Cameras.ActiveCamera.transform;
 
-			// On a miss, explosionPoint keeps its last hit, starting at the origin. The preview
-			// stops drawing, but Space still detonates at that stored point.
+			// On a miss, aimPoint keeps its last hit, starting at the origin. The preview stops
+			// drawing, but Space still detonates at BurstHeight above that stored point.
 			isPointValid = Physics.Raycast(viewpoint.position, viewpoint.forward, out RaycastHit hit);
 			if (isPointValid)
 			{
-				explosionPoint = hit.point;
+				aimPoint = hit.point;
 			}
 
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				if (ShowExplosionFX && ExplosionPrefab != null)
 				{
-					Instantiate(ExplosionPrefab, explosionPoint, Quaternion.identity);
+					Instantiate(ExplosionPrefab, BurstPoint, Quaternion.identity);
 				}
 
-				Explosion blastWave = new Explosion(explosionPoint, Warhead.Force, Warhead.BlastRadius);
+				Explosion blastWave = new Explosion(BurstPoint, Warhead.Force, Warhead.BlastRadius);
 				DamageSource damageSource = new DamageSource(
 						Warhead.SplashDamage,
 						Warhead.SplashPenetration,
@@ -109,18 +118,45 @@
 			Draw.ZTest = UnityEngine.Rendering.CompareFunction.Disabled;
 			Draw.BlendMode = ShapesBlendMode.Transparent;
 
-			Draw.Sphere(explosionPoint, 0.5f, new Color(1, 0, 0, 0.5f));
+			Draw.Sphere(BurstPoint, 0.5f, new Color(1, 0, 0, 0.5f));
 
 			Draw.LineGeometry = LineGeometry.Billboard;
 			Draw.ThicknessSpace = ThicknessSpace.Pixels;
-			Draw.Ring(explosionPoint, Vector3.up, Warhead.BlastRadius, 3, new Color(1, 0, 0, 0.5f));
+			if (ClampedBurstHeight > 0f)
+			{
+				// Ties the burst in the air to the spot being aimed at.
+				Draw.Line(aimPoint, BurstPoint, 3, new Color(1, 0, 0, 0.5f));
+			}
+
+			DrawReachRing(Warhead.BlastRadius);
 
 			Draw.ThicknessSpace = ThicknessSpace.Pixels;
 			using (Draw.DashedScope())
 			{
-				// The dashed inner ring marks a quarter of BlastRadius; for example, 20 becomes 5.
-				Draw.Ring(explosionPoint, Vector3.up, Warhead.BlastRadius * 0.25f, 3, new Color(1, 0, 0, 0.5f));
+				// The dashed inner ring marks a quarter of BlastRadius; for example, 20 becomes 5
+				// for a surface burst.
+				DrawReachRing(Warhead.BlastRadius * 0.25f);
 			}
+		}
+
+		/// <summary>
+		/// Draws the circle that a sphere of the given reach around the burst point cuts out of
+		/// the horizontal plane through the aimed point.
+		/// </summary>
+		private void DrawReachRing(float reach)
+		{
+			float height = ClampedBurstHeight;
+			float ringRadius = reach;
+			if (height > 0f)
+			{
+				// The burst is too high for this reach to get down to the aimed level.
+				if (height >= reach)
+					return;
+
+				ringRadius = Mathf.Sqrt(reach * reach - height * height);
+			}
+
+			Draw.Ring(aimPoint, Vector3.up, ringRadius, 3, new Color(1, 0, 0, 0.5f));
 		}
 	}
 }
